The path queue is hard to work with once it fills up. The constructor ignores the requested number of recorders and always builds five. A press that comes while every free slot already holds a waiting path is swallowed with no feedback. Resetting the current path in that state can even clear the path being walked. Nothing outside can see how many paths are waiting, and a slot whose path comes back null stalls every path queued behind it.

The queue should honour the requested size, with at least two slots. It should let a new stroke replace the newest waiting path when full. It should expose the waiting count, the capacity and the waiting paths in walking order, report changes to the count, let callers cancel the newest waiting path, and skip empty slots.

The controller keeps a ring of PathRecorder objects and two indices into it. currentPathRecorderIndex is the slot that is drawn next, or is being drawn now. currentExecutingIndex trails behind it. StopRecording moves the drawing index forward one slot, StopExecutingCurrentPath moves the executing index forward, and ExecuteNextPath starts the slot at the executing index whenever the two indices differ and nothing is walking. The header comment says that equal indices mean nothing is queued. That is only half the story.

Equal indices have two meanings. If nothing is executing, the queue is empty. If a path is executing and the drawing index has wrapped around onto it, every other slot holds a finished path waiting to be walked. With five recorders, executing slot 0 and finished paths in 1 through 4, StopRecording on slot 4 wraps the drawing index to 0. StartRecording then sees isExecuting with equal indices and returns early. Because Update, while not recording, only calls StartRecording on the frame GetMouseButtonDown fires, holding the button does not retry, and the whole stroke is lost. No sound plays, no recording starts and no event fires.

StopAndResetCurrentPath has the same ambiguity in its non-recording branch. It resets the slot at the drawing index on the assumption that this is the free slot to draw next. In the full state described above, that slot is 0, the path the player is walking. The player was handed that path's node list through ExecutePath, so clearing the recorder underneath it probably clears or desynchronises what is being walked. Match calls this method when it wants to drop a stroke. It should never touch the executing path.

The constructor takes numPathRecorders but loops to a literal 5. Match passes 5 today, so nothing differs yet, but the parameter is a lie. I will honour it with a floor of two. A ring of one slot would make the indices equal all the time, and a full queue could then only be cleared by dropping the executing slot. Two is the smallest ring where one path can be walked while another is drawn. With Match passing 5, the count stays 5.

For the full queue I considered three options. Keeping the refusal but adding feedback still throws away the player's newest intent. Dropping the oldest waiting path would mean shifting paths around the ring, because the oldest one sits right after the executing slot. Dropping the newest waiting path is the natural move in this ring. It is exactly what StopAndResetCurrentPath already does after stopping: step the drawing index back by one with wrap-around, then reset that slot. So StartRecording will, when the queue is full, step back onto the newest waiting slot, clear it and draw into it. With the example above, the press moves the drawing index from 0 to 4, resets slot 4 and records there. On release StopRecording wraps the index back to 0 and the queue holds four paths again, the last one being the new stroke.

Rather than keep a separate counter that every path through the code has to update, I will derive the waiting count from the indices. This matters because ForcePathExecution rewrites the executing index in the middle of Update, and a counter would be easy to get wrong there. The rule is as follows. When the queue is full, the count is the ring size minus one. Otherwise it is the forward distance from the executing index to the drawing index, minus one if a path is executing, since the executing slot lies inside that distance but is no longer waiting. The slot being drawn is never counted, because the drawing index points at it and the distance stops short of it. For executing slot 0 and drawing index 3, the distance is 3 and the count is 2 (slots 1 and 2). For the full state the count is 4. While a replacement stroke is being drawn in the full state, the drawing index is 4, the distance is 4 and the count is 3, which is right because slot 4 is unfinished.

The capacity is the ring size minus one: one slot always belongs to the path being walked or drawn. Together with a lookup of the n-th waiting path in walking order, this lets a HUD show the queue. The first waiting slot is the executing index plus one while walking, or the executing index itself otherwise. Out-of-range requests return null rather than wrapping into unrelated slots.

Listeners need to know when the count changes, but changes come from many places: stopping a recording, finishing an execution, a forced tap-to-run, a life loss and a cancellation. Raising an event from each of them would scatter calls and fire in transient states. In particular, ForcePathExecution briefly makes the indices equal while a path is executing and recording is still active, which would read as a full queue. So I remember the last reported count and compare it at the end of Update, after Reset, and after a cancel. That fires at most once per real change and never mid-transition. OnStopRecording could read the count inside StopRecording, but by then the drawing index has already moved, so the value is consistent.

Cancelling the newest waiting path is exposed publicly and shares its code with the full-queue replacement. It refuses while recording, because the newest waiting slot then sits just behind the slot being drawn. Clearing it would leave an empty slot inside the queue that ExecuteNextPath would later hand to the player. It also refuses when nothing is waiting. With a floor of two slots and the full state implying at least one waiting path, the replacement inside StartRecording always finds something to drop. I still keep the early return if the drop fails, so a full queue can never fall through to draw into the executing slot.

StopAndResetCurrentPath then only resets the slot at the drawing index when the queue is not full. In the recording branch, after StopRecording and the step back, the indices cannot be equal while executing. StartRecording either refused or moved the drawing index away from the executing one, and this method runs from Match outside Update, so the forced-dash transient cannot be in progress. That branch behaves as before.

ExecuteNextPath currently returns false for a null path without moving the executing index. Every later frame it asks again for the same slot and gets the same null, so the paths queued behind it are never walked. I am not sure GetPath can return null at all; it probably returns an empty list for a reset recorder. But the guard is there, and its fallback should not jam the ring. The slot is now reset and the executing index advanced, so the next frame tries the following slot. If the advance makes the indices equal, the queue is simply empty.

Several comments become false and need mending: the header's claim about equal indices, the StartRecording comment about refusing, the ExecuteNextPath comment about null paths, and the reset comment in StopAndResetCurrentPath. Reset still zeroes both indices, so afterwards the count reads 0 and a listener hears about it if anything was waiting. Deinit does not need to change.

A test should pin down four things. First, with five slots, one executing and four waiting, a new press records into the newest waiting slot, leaves the executing slot alone, and leaves four waiting after release. Second, StopAndResetCurrentPath in that state leaves the executing path intact. Third, the count and the n-th waiting path match the examples above, including 0 and null on an empty queue. Fourth, a constructor argument of 1 still yields two recorders, and the change event fires once when a path is queued and once when it starts walking.

@@ -1,9 +1,14 @@
 /*
  * Lets the player draw paths with the mouse and queues them for the player to walk, using a ring
- * of path recorders. currentPathRecorderIndex is the slot being drawn into, and
- * currentExecutingIndex follows behind it; when the two are equal, nothing is queued. Update
- * drives both sides each frame: mouse input starts and stops recording, and when nothing is
- * executing the next finished path is handed to the player. Recording can lower the time scale and
+ * of path recorders whose size comes from the constructor (never fewer than two).
+ * currentPathRecorderIndex is the slot being drawn into, and currentExecutingIndex follows behind
+ * it. When the two are equal and nothing is executing, nothing is queued; when they are equal
+ * while a path is executing, every other slot holds a waiting path and the queue is full. A new
+ * stroke on a full queue replaces the newest waiting path instead of being ignored. The number of
+ * waiting paths, the capacity and each waiting path in walking order can be read from outside, a
+ * change in that number is announced once per change, and the newest waiting path can be
+ * cancelled. Update drives both sides each frame: mouse input starts and stops recording, and when
+ * nothing is executing the next finished path is handed to the player. Recording can lower the time scale and
  * plays draw and slow-time sounds on two managed audio sources, which are taken in the constructor
  * and released in Deinit. UpdatePlayerData needs the match's player and subscribes to its life
  * loss, and Reset clears every slot when a life is lost.
@@ -15,6 +20,8 @@
 	
 	public System.Action OnStartRecording;
 	public System.Action OnStopRecording;
+	// Raised with the new count whenever the number of finished paths waiting to be walked changes.
+	public System.Action<int> OnQueuedPathsChanged;
 
 	public bool isRecording { get; private set; }
 
@@ -31,6 +38,27 @@
 	public bool isExecuting { get; private set; }
 	private bool forceDash;
 	private List<PathRecorder> pathRecorder = new List<PathRecorder>();
+	private int lastReportedQueuedPaths = 0;
+
+	// Finished paths waiting behind the one being walked, from 0 up to maxQueuedPaths. The slot
+	// being drawn is not counted until its recording stops.
+	public int queuedPathCount {
+		get {
+			int count = pathRecorder.Count;
+			// Equal indices while executing mean every other slot is waiting.
+			if (IsQueueFull()) return count - 1;
+			int distance = (currentPathRecorderIndex - currentExecutingIndex + count) % count;
+			// The executing slot lies inside that distance but is not waiting any more.
+			return isExecuting ? distance - 1 : distance;
+		}
+	}
+
+	// One slot always belongs to the path being walked or drawn; the rest can wait.
+	public int maxQueuedPaths {
+		get {
+			return pathRecorder.Count - 1;
+		}
+	}
 
 	private Transform parentTransform;
 	public PlayerController(Transform parentTransform, int numPathRecorders) {
@@ -38,7 +66,9 @@
 		// The recorders live under one child object, so Deinit can destroy them all at once.
 		pathRecordersGO = new GameObject("Path Recorders");
 		pathRecordersGO.transform.parent = parentTransform;
-		for (int i = 0; i < 5; i++) {
+		// At least two recorders are kept: one for the path being walked and one to draw into.
+		int recorderCount = Mathf.Max(2, numPathRecorders);
+		for (int i = 0; i < recorderCount; i++) {
 			GameObject aux = new GameObject("Path Recorder " + i);
 			aux.transform.parent = pathRecordersGO.transform;
 			PathRecorder newPathRecorder = aux.AddComponent<PathRecorder>();
@@ -106,8 +136,11 @@
 			// + 5 - 1) % 5 = 4.
 			currentPathRecorderIndex = (currentPathRecorderIndex + pathRecorder.Count - 1) % pathRecorder.Count;
 		}
-		// When not recording, this clears the slot that would be drawn next.
-		pathRecorder[currentPathRecorderIndex].ResetPath();
+		// When not recording, this clears the slot that would be drawn next, unless the queue is
+		// full and that slot holds the path being walked.
+		if (!IsQueueFull()) {
+			pathRecorder[currentPathRecorderIndex].ResetPath();
+		}
 		isRecording = false;
 	}
 	
@@ -158,6 +191,10 @@
 		} else {
 			ExecuteNextPath();
 		}
+
+		// Checked once per frame so listeners never see the short-lived state inside a forced
+		// path execution.
+		NotifyQueuedPathsChanged();
 	}
 
 	private void Reset() {
@@ -171,11 +208,14 @@
 		}
 		currentPathRecorderIndex = 0;
 		currentExecutingIndex = 0;
+		NotifyQueuedPathsChanged();
 	}
 	
 	private void StartRecording () {
-		// Recording into the slot being executed would overwrite the path the player is walking.
-		if (this.isExecuting && currentPathRecorderIndex == currentExecutingIndex) return;
+		// Recording into the slot being executed would overwrite the path the player is walking, so
+		// when every other slot already holds a waiting path, the newest one makes room for this
+		// stroke. If nothing can be dropped, the press is still refused.
+		if (IsQueueFull() && !DropNewestQueuedPath()) return;
 
 		bool tooCloseAlert = false;
 		// The too-close alert is on only for waves below the configured maximum.
@@ -250,6 +290,46 @@
 		// This returns the slot at the executing index even when nothing is executing.
 		return pathRecorder[currentExecutingIndex];
 	}
+
+	// Returns the waiting path at the given place in walking order, 0 being the next to walk, or
+	// null when fewer paths are waiting.
+	public PathRecorder GetQueuedPath (int order) {
+		if (order < 0 || order >= queuedPathCount) return null;
+		int first = isExecuting ? currentExecutingIndex + 1 : currentExecutingIndex;
+		return pathRecorder[(first + order) % pathRecorder.Count];
+	}
+
+	// Drops the most recently finished path that has not started yet. Nothing is dropped while
+	// recording, since that would leave an empty slot in front of the one being drawn.
+	public bool CancelNewestQueuedPath () {
+		bool dropped = DropNewestQueuedPath();
+		if (dropped) {
+			NotifyQueuedPathsChanged();
+		}
+		return dropped;
+	}
+
+	private bool IsQueueFull () {
+		return isExecuting && currentPathRecorderIndex == currentExecutingIndex;
+	}
+
+	private bool DropNewestQueuedPath () {
+		if (isRecording || queuedPathCount == 0) return false;
+		// The newest waiting path sits one slot behind the drawing index; with 5 recorders, index
+		// 0 steps back to 4. That slot becomes the next one drawn into.
+		currentPathRecorderIndex = (currentPathRecorderIndex + pathRecorder.Count - 1) % pathRecorder.Count;
+		pathRecorder[currentPathRecorderIndex].ResetPath();
+		return true;
+	}
+
+	private void NotifyQueuedPathsChanged () {
+		int count = queuedPathCount;
+		if (count == lastReportedQueuedPaths) return;
+		lastReportedQueuedPaths = count;
+		if (OnQueuedPathsChanged != null) {
+			OnQueuedPathsChanged(count);
+		}
+	}
 	
 	private void StopExecutingCurrentPath () {
 		if (!isExecuting) return;
@@ -265,12 +345,15 @@
 		if (currentExecutingIndex == currentPathRecorderIndex) return false;
 		
 		List<Node> path = pathRecorder[currentExecutingIndex].GetPath();
-		// A null path counts as nothing to run.
+		// A null path has nothing to run; its slot is cleared and skipped so the paths queued
+		// behind it are still walked on later frames.
 		if (path != null) {
 			player.ExecutePath(path);
 			isExecuting = true;
 			return true;
 		}
+		pathRecorder[currentExecutingIndex].ResetPath();
+		if(++currentExecutingIndex >= pathRecorder.Count) currentExecutingIndex = 0;
 		return false;
 	}
 
